The task warning shows for a fixed 4.5 seconds no matter what happens to the object it points at. If the object's task gets done, blocked or restricted, the warning keeps pointing at something that no longer needs attention. If the object is destroyed while its warning is up, the warning goes with it and the cycle breaks when it later tries to hand the warning back. Warnings can then stop for the rest of the level. A warning should come down as soon as it no longer applies. The 6-second pause before the next one should still follow.

The component runs in cycles. Each frame in which `_active` is false and the level has started, `Update` walks every level object's current tasks and collects the objects with at least one eligible task. It then calls `ShowWarning` on a random one. `ShowWarning` takes a pooled instance and parents it under the chosen level object. It positions it and starts `WarningCoroutine`, which fires the Show trigger and waits a flat `WaitForSeconds(4.5f)`. It then resets the trigger, frees the instance back to `PrefabsCache`, waits six more seconds and clears `_active`.

The flat wait is the weak spot. Nothing rechecks the object during those 4.5 seconds, so the warning outlives its reason for existing. Say the chosen object's task is done one second in, or its `WorkWaypointComponent` becomes `Blocked`. The warning still plays for the full 4.5 seconds, and scanning only resumes at about 10.5 seconds. The player sees a warning over an object that no longer has anything eligible to warn about.

The second case is worse. The warning is parented under the level object itself, so when that object is destroyed Unity destroys the warning along with it. The coroutine does not know. When the 4.5 seconds run out it calls `ResetTrigger` on an `Animator` that no longer exists, and `_warning.GetComponent` on a destroyed object. That throws, and an exception inside a coroutine ends it, so `_active = false` is never reached. `Update` returns early from then on, and no warning appears for the rest of the level. Take an object destroyed two seconds into its warning: today that stops warnings for good.

The eligibility rule is the key to both fixes. Today it lives only inline in `Update`, as one long condition inside the task loop, followed by a `break`. I want the coroutine to ask the same question the scan asks: does this object still have at least one eligible task? So I am moving that loop into a private `HasEligibleTask(LevelObject)` that returns true on the first task passing the same condition, and false otherwise. I keep the condition exactly as it is, in the same order: `IsTaskAvailable` first, then the waypoint checks, then the two restriction lists. That way the scan picks the same objects as before and calls the same members the same number of times. `Update` then just adds each object for which the method returns true. That still adds each object at most once, so the equal-chance comment moves with the logic and stays true.

I could write a second, looser check in the coroutine, such as only looking at `IsTaskAvailable`. But then the warning could stay up for a task the scan would never have picked, for example one on a restricted list. Sharing one method means the rule for starting a warning and the rule for keeping it are the same, and they cannot drift apart.

For the timing, I replace the single `WaitForSeconds(4.5f)` with a loop that yields one frame at a time and adds `Time.deltaTime` to an elapsed counter. It leaves when the counter reaches the duration, or when the object is gone or `HasEligibleTask` returns false. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so a paused or slowed game behaves as before. The check comes after the yield, so nothing is tested on the frame the warning starts. That matters little, because the object was eligible a moment earlier in `Update`. I considered stopping the coroutine from outside, with `Update` watching the shown object. But `Update` deliberately returns early while `_active` is true, and keeping the whole cycle inside the coroutine keeps that shape.

The destroyed case relies on Unity's overloaded equality: `levelObject == null` is true once the object has been destroyed. `LevelObject` has `transform` and `GetComponent`, so it is probably a MonoBehaviour and this holds. Destruction happens at the end of the frame, so by the time the coroutine resumes on the next frame both the object and the warning parented under it already compare equal to null. I therefore wrap the trigger reset and the `FreeCachedInstance` call in `if (_warning != null)`. When the warning is gone with its parent there is nothing left to reset or hand back, and skipping that avoids the exception that currently leaves `_active` stuck. Whether `PrefabsCache` keeps a stale entry for an instance destroyed this way probably depends on how it tracks handed-out instances, and still has to be checked. That is a question about the cache, not about this component.

After either path I set `_warning` to null. Otherwise the field would hold a freed or destroyed instance until the next `ShowWarning` overwrites it. Nothing reads it in between, but a cleared field states the truth.

The cooldown stays at six seconds and now starts from the moment the warning comes down, not from a fixed 4.5-second mark. A warning dismissed early therefore lets the next scan begin sooner. That is what the request asks for: the pause after a warning stays the same length, but a stale warning no longer stretches the cycle. To keep the numbers in one place, I pull 4.5 and 6 into `WarningDuration` and `WarningCooldown` constants with short summaries. Their values stay exactly as they are now.

The coroutine needs to know which object it is watching, so `WarningCoroutine` takes the `LevelObject`, and `ShowWarning` passes along the one it was given. Both methods are private, so no caller outside the class is affected. The one known setup only adds the component and fills `_warningPrefab` and `_restrictedTasks` by name. Those serialized fields keep their names, so that keeps working.

Some comments become false and need fixing. The file header says the cycle shows the warning for 4.5 seconds. It now shows it for up to 4.5 seconds and takes it down early when the object is gone or has no eligible task left. The `_active` summary says it is cleared about 10.5 seconds later. It is now cleared six seconds after the warning comes down, so at most about 10.5 seconds later. The parenting comment in `ShowWarning` should mention that a destroyed object takes the warning with it, since the coroutine now depends on that. The comment before the cooldown wait should say "taken down" rather than "freed", because in the destroyed case nothing is freed.

Worked through, the two examples come out like this. An object whose only eligible task is completed one second in keeps its warning for 4.5 seconds today, and scanning resumes at about 10.5 seconds. With the loop, the warning comes down on the first frame after the task stops qualifying, at about one second, and scanning resumes around seven seconds. An object destroyed two seconds in currently leads to an exception at 4.5 seconds and no further warnings. Now the coroutine sees the null reference at about two seconds, skips the free, waits six seconds and clears `_active`.

A test should pin down four things. First, a warning whose object stays eligible is freed after 4.5 seconds and `_active` clears six seconds after that, as it does today. Second, making the object ineligible mid-warning, by blocking its waypoint or completing its task, frees the warning within a frame and keeps the six-second pause. Third, destroying the object mid-warning raises no exception and still clears `_active`, so a later scan can show a new warning. Fourth, the scan still adds an object with several eligible tasks only once.

@@ -2,7 +2,8 @@
  * Once the level has started, shows a warning animation on a randomly chosen level object that has
  * an eligible task. While no warning cycle is running, Update scans every level object's current
  * tasks each frame. It collects the objects with at least one eligible task and, if there are any,
- * starts a cycle on one of them. A cycle shows the pooled warning for 4.5 seconds, frees it, then
+ * starts a cycle on one of them. A cycle shows the pooled warning for up to 4.5 seconds, taking it
+ * down early once the chosen object is gone or no longer has an eligible task, frees it, then
  * waits 6 more seconds before _active is cleared and scanning resumes.
  */
 using System.Collections;
@@ -28,10 +29,21 @@
         private Task[] _restrictedTasks;
         
         /// <summary>
-        /// Set by ShowWarning and cleared by WarningCoroutine about 10.5 seconds later; while true,
-        /// no scan runs and no second warning can start.
+        /// Set by ShowWarning and cleared by WarningCoroutine 6 seconds after the warning is taken
+        /// down, so at most about 10.5 seconds later; while true, no scan runs and no second warning
+        /// can start.
         /// </summary>
         private bool _active;
+
+        /// <summary>
+        /// Longest time a warning stays up; it is taken down sooner once it no longer applies.
+        /// </summary>
+        private const float WarningDuration = 4.5f;
+
+        /// <summary>
+        /// Pause after a warning is taken down before the next scan may start another one.
+        /// </summary>
+        private const float WarningCooldown = 6f;
 
         private GameObject _warning;
         private CachablePrefab _warningPrefabCachable;
@@ -59,21 +71,11 @@
             
             foreach (LevelObject levelObject in SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelObjects)
             {
-                foreach (Task task in levelObject.CurrentState.Tasks)
+                // Each object is added at most once, however many eligible tasks it has, so every
+                // qualifying object has an equal chance of being picked.
+                if (HasEligibleTask(levelObject))
                 {
-                    // The level config is assumed to be a ZenritixLevelConfig. Tasks are skipped on objects
-                    // without an unblocked WorkWaypointComponent, and when they are restricted either by
-                    // the level config or by this component's own list.
-                    if (!task.IsTaskAvailable(levelObject) || levelObject.GetComponent<WorkWaypointComponent>() == null || levelObject.GetComponent<WorkWaypointComponent>().Blocked || ((ZenritixLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).RestrictedTasks.Contains(task) || _restrictedTasks.Contains(task))
-                    {
-                        continue;
-                    }
-                    
                     _levelObjectsWithTasks.Add(levelObject);
-                    
-                    // The break adds each object at most once, however many eligible tasks it has,
-                    // so every qualifying object has an equal chance of being picked.
-                    break;
                 }
             }
 
@@ -84,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the level object currently has at least one task a warning may be shown for. Used
+        /// both to choose an object and to decide whether its warning still applies.
+        /// </summary>
+        private bool HasEligibleTask(LevelObject levelObject)
+        {
+            foreach (Task task in levelObject.CurrentState.Tasks)
+            {
+                // The level config is assumed to be a ZenritixLevelConfig. Tasks are skipped on objects
+                // without an unblocked WorkWaypointComponent, and when they are restricted either by
+                // the level config or by this component's own list.
+                if (!task.IsTaskAvailable(levelObject) || levelObject.GetComponent<WorkWaypointComponent>() == null || levelObject.GetComponent<WorkWaypointComponent>().Blocked || ((ZenritixLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).RestrictedTasks.Contains(task) || _restrictedTasks.Contains(task))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         private void ShowWarning(LevelObject levelObject)
         {      
             _active = true;
@@ -91,7 +115,8 @@
             _warning = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_warningPrefabCachable);
 
             // The warning is parented under the level object itself rather than under this
-            // component, so it moves with that object while shown.
+            // component, so it moves with that object while shown. If that object is destroyed, the
+            // warning is destroyed with it, which WarningCoroutine allows for.
             _warning.transform.SetParent(levelObject.transform, false);
             
             UIElementPosition warningPositionInformation = null;
@@ -117,26 +142,48 @@
                 _warning.transform.localScale = warningPositionInformation.ElementScale;
             }
 
-            StartCoroutine(WarningCoroutine());
+            StartCoroutine(WarningCoroutine(levelObject));
         }
 
-        private IEnumerator WarningCoroutine()
+        private IEnumerator WarningCoroutine(LevelObject levelObject)
         {
             var warningAnimator = _warning.GetComponent<Animator>();
 
             warningAnimator.SetTrigger("Show");
 
-            yield return new WaitForSeconds(4.5f);
+            // The warning stays up for the full duration only while it still applies: it is taken
+            // down on the first frame on which the object has been destroyed or has no eligible
+            // task left.
+            float elapsed = 0f;
+
+            while (elapsed < WarningDuration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                if (levelObject == null || !HasEligibleTask(levelObject))
+                {
+                    break;
+                }
+            }
+
+            // A destroyed level object takes the parented warning with it, so there is then
+            // nothing left to reset or hand back to the cache.
+            if (_warning != null)
+            {
+                // Resetting clears any pending Show trigger, so the pooled instance does not carry it
+                // into its next use.
+                warningAnimator.ResetTrigger("Show");
+
+                SceneSingleton<PrefabsCache>.Instance.FreeCachedInstance(_warning.GetComponent<CachablePrefab>());
+            }
+
+            _warning = null;
             
-            // Resetting clears any pending Show trigger, so the pooled instance does not carry it
-            // into its next use.
-            warningAnimator.ResetTrigger("Show");
-            
-            SceneSingleton<PrefabsCache>.Instance.FreeCachedInstance(_warning.GetComponent<CachablePrefab>());
-            
-            // This wait runs after the warning is freed, and no new warning is chosen until it
+            // This wait runs after the warning is taken down, and no new warning is chosen until it
             // ends.
-            yield return new WaitForSeconds(6);
+            yield return new WaitForSeconds(WarningCooldown);
             
             _active = false;
         }
